The sound-wave effect always runs the same 10-second pulse: strength rises for 4 seconds toward a 0.08 peak, then falls to a 0.03 floor at one fifth of the rise rate, and the black level starts growing 2 per second at 5.2 seconds. Only the rise speed can be changed from the inspector. Anyone who wants a shorter or slower pulse, a stronger peak or a later fade to black has to edit the script. Make these timings and levels adjustable per component. The defaults must reproduce today's loop exactly, and settings that contradict each other must be kept sensible.

Update drives the whole effect from one timer, Time1, which adds Time.deltaTime each frame. Every number that shapes the loop is written inline. The loop restarts when Time1 exceeds 10. Black grows once Time1 is past 5.2f, by Time.deltaTime * 2. Strongth rises while it is at most 0.08f and Time1 is below 4. It falls while it is above 0.03f and Time1 is at least 4, by 0.2f * Time.deltaTime * StrongthAdd. StrongthAdd is the only one of these that is a public field. The rest can only be changed in code, and the same effect on two cameras cannot have two different rhythms.

The fix is to turn each of those literals into a public float beside StrongthAdd: the cycle length, the rise duration, the time Black starts, the Black growth rate, the peak and floor strength, and the fall ratio. Their defaults are exactly 10, 4, 5.2, 2, 0.08, 0.03 and 0.2, so an existing component keeps its current behaviour. I keep the Strongth spelling in the new names so they read next to StrongthAdd and the _Strongth shader property. The private fields, the shader property names and the public fields centerX, centerY and StrongthAdd stay untouched. Nothing is renamed, so serialized scenes still load their values.

The code itself suggests a different shape: replace the timer with an AnimationCurve for strength and another for black. That would mean a new evaluation model and dropping the overshoot-and-settle behaviour of the current increments. The loop's look would shift subtly even at the defaults. Plain floats plugged into the existing comparisons keep the arithmetic identical and are much easier to review. So I only change where each number comes from, not the formulas.

Once the numbers are editable, they can contradict each other, and the current code handles each case differently. If the cycle length is zero or negative, Time1 > cycleLength holds every frame. The timer resets each frame and Strongth never rises beyond one step. A rise duration longer than the cycle means the falling branch never runs. A Black start past the cycle means Black never grows. A floor above the peak leaves Strongth parked at the peak after the rise, because the falling branch's Strongth > floor test never passes. A negative Black rate would push Black below zero. A negative fall ratio would make the "falling" phase climb without limit.

I add an OnValidate that clamps these in the inspector. The cycle length has a small positive minimum. The rise duration and Black start are clamped between zero and the cycle length. The Black rate and fall ratio cannot go negative. The peak has a lower bound of 0.001, the same value Strongth resets to. The floor is clamped between zero and the peak. OnValidate runs in the editor when a value changes, which suits a component already marked ExecuteInEditMode. It does not touch runtime behaviour for values set from scripts, and that is acceptable: the loop still runs with odd values, it just looks odd.

Some comments state facts about the literals and would become false or misleading. The top-of-class summary says the loop is 10 seconds and names 4 and 5.2 seconds. It now has to say these are the defaults and can be adjusted. The reset comment says "After 10 s". The Black comment says "Grows 2 per second ... over 5.2–10 s it reaches about 9.6". The rise comment mentions 0.08, and the fall comment says "one fifth" and "0.03". Each is rewritten in terms of the new field and keeps the default figures, so the arithmetic examples stay useful.

Take the default settings. From Time1 = 0, Strongth starts at 0.001 and gains 0.3 per second. It passes 0.08 after about 0.27 s, then holds because the rise branch stops and the fall branch waits for 4 s. From 4 s it loses 0.2 * 0.3 = 0.06 per second until it is at or below 0.03. Black grows from 5.2 s at 2 per second and reaches about 0.001 + 4.8 * 2 ≈ 9.6 just before the reset past 10 s. With the new fields at their defaults, every comparison and increment evaluates to the same values, so the output is frame-for-frame identical.

Now take a user who sets cycle length 6, rise duration 2, Black start 3 and Black rate 1. Today none of this is possible, and the 10 s loop above runs regardless. With the new fields the timer resets once Time1 passes 6. Strongth rises for up to 2 s toward 0.08 and starts falling at 2 s. Black grows from 3 s at 1 per second and reaches about 0.001 + 3 * 1 ≈ 3.0 before the reset. If the same user then types a rise duration of 8, OnValidate pulls it back to 6, the cycle length.

The jitter lines stay as they are. Random.Range(1, 40) with ints still yields 1 to 39, and the offsets still span −0.017 to 0.097. They are not part of the timeline, and making them configurable is a separate concern. Awake, OnEnable and OnRenderImage also stay as they are. They set the shader or push values to the material and do not read the new timings.

A test should pin down that the default-valued component produces the same sequence as today. Drive Update with a fixed deltaTime, for example 0.02 s over 600 frames. Check that Strongth first exceeds 0.08 near 0.27 s, starts falling at 4 s, and stops at or just below 0.03. Check that Black is about 9.6 just before the reset and 0.001 after it. A second case should set a shorter cycle and a later Black start and confirm the reset and growth follow the new values. A third should feed contradictory inspector values through OnValidate and check that each is clamped as described: the floor never above the peak, and neither time past the cycle length.

@@ -1,8 +1,9 @@
 /*
- * Drives a pulsing wave on a 10-second loop. Each frame the centre is jittered at random. Strongth
- * rises for 4 seconds and then eases down, and Black grows from 5.2 seconds until the loop
- * restarts. Update computes the values and OnRenderImage pushes them to the material before each
- * blit.
+ * Drives a pulsing wave on a repeating loop (10 seconds by default). Each frame the centre is
+ * jittered at random. Strongth rises toward peakStrongth for riseDuration seconds (4 by default)
+ * and then eases down to floorStrongth, and Black grows from blackStart seconds (5.2 by default)
+ * until the loop restarts. All of these timings and levels can be set per component. Update
+ * computes the values and OnRenderImage pushes them to the material before each blit.
  */
 using UnityEngine;
 
@@ -17,6 +18,20 @@
     private float YRand = 1.0F / 1000.0F;
     private float Strongth = 1.0F / 1000.0F;
     public float StrongthAdd = 0.3f;
+    // Length of one loop in seconds; after it the strength and black level reset.
+    public float cycleLength = 10.0f;
+    // Seconds from the start of the loop during which Strongth may rise.
+    public float riseDuration = 4.0f;
+    // Strongth stops rising once it passes this value.
+    public float peakStrongth = 0.08f;
+    // Strongth stops falling once it is at or below this value.
+    public float floorStrongth = 0.03f;
+    // Falling speed as a fraction of StrongthAdd.
+    public float fallRatio = 0.2f;
+    // Seconds from the start of the loop after which Black starts to grow.
+    public float blackStart = 5.2f;
+    // Amount Black grows per second once it has started.
+    public float blackRate = 2.0f;
     private float Time1 = 0.0F;
     private float Black = 1.0F / 1000.0F;
 
@@ -47,8 +62,9 @@
     void Update()
     {
         Time1 += Time.deltaTime;
-        // After 10 s the strength and black level go back to 0.001 and the cycle restarts.
-        if (Time1 > 10)
+        // After cycleLength seconds the strength and black level go back to 0.001 and the cycle
+        // restarts.
+        if (Time1 > cycleLength)
         {
             XRand = 1.0F / 1000.0F;
             YRand = 1.0F / 1000.0F;
@@ -56,28 +72,41 @@
             Black = 1.0F / 1000.0F;
             Time1 = 0;
         }
-        else if (Time1 > 5.2f)
+        else if (Time1 > blackStart)
         {
-            // Grows 2 per second, so over 5.2–10 s it reaches about 9.6.
-            Black += Time.deltaTime * 2;
+            // Grows blackRate per second; with the defaults (2 per second over 5.2–10 s) it
+            // reaches about 9.6.
+            Black += Time.deltaTime * blackRate;
         }
         // Random.Range with ints excludes 40, so the result is 1..39 and the jitter spans -0.017
         // to 0.097.
         XRand = Random.Range(1, 40) * 0.003f - 0.02f;
         YRand = Random.Range(1, 40) * 0.003f - 0.02f;
 
-        // At the default 0.3 per second, Strongth passes 0.08 in about 0.27 s, possibly
-        // overshooting by one frame's step.
-        if (Strongth <= 0.08f && Time1 < 4)
+        // At the default 0.3 per second, Strongth passes the default 0.08 peak in about 0.27 s,
+        // possibly overshooting by one frame's step.
+        if (Strongth <= peakStrongth && Time1 < riseDuration)
         {
             Strongth = Time.deltaTime * StrongthAdd + Strongth;
         }
-        else if (Strongth > 0.03f && Time1 >= 4)
+        else if (Strongth > floorStrongth && Time1 >= riseDuration)
         {
-            // Falls at one fifth of the rise rate, 0.06 per second by default, and stops once at
-            // or below 0.03.
-            Strongth = Strongth - 0.2f * Time.deltaTime * StrongthAdd;
+            // Falls at fallRatio of the rise rate, 0.06 per second with the defaults, and stops
+            // once at or below floorStrongth.
+            Strongth = Strongth - fallRatio * Time.deltaTime * StrongthAdd;
         }
+    }
+
+    // Keeps the loop settings consistent when they are changed in the inspector.
+    void OnValidate()
+    {
+        cycleLength = Mathf.Max(cycleLength, 0.01f);
+        riseDuration = Mathf.Clamp(riseDuration, 0.0f, cycleLength);
+        blackStart = Mathf.Clamp(blackStart, 0.0f, cycleLength);
+        blackRate = Mathf.Max(blackRate, 0.0f);
+        fallRatio = Mathf.Max(fallRatio, 0.0f);
+        peakStrongth = Mathf.Max(peakStrongth, 1.0F / 1000.0F);
+        floorStrongth = Mathf.Clamp(floorStrongth, 0.0f, peakStrongth);
     }
 
     //被相机调用应用图像效果
